The tests for the default HTTP client factory only check one GET on one client, answered with 204. Nothing shows that a client keeps logging correctly across several requests, that status codes other than 204 appear in the completion line, or that two factories given different loggers keep their lines apart. The test also never confirms what the listener actually received. If the request fails, the listener is never stopped. I want the factory's logging pinned down across consecutive requests and separate loggers, with the listener always shut down.

The factory test opens an `HttpListener` on a free loopback port. It starts a background task that calls `GetContext` once, answers 204 and closes the response. It then sends a single GET to `/zasob` through `HttpClientUtils.DefaultFactory(logger).CreateClient()`. The assertions cover the status code and the two lines in `logger.Lines`: one before sending and one with `: 204` once the response is in. That is one path through the factory, and it leaves several gaps in what the factory's logging promises.

The first gap is continuity. A factory that hands out a client is meant to log every request that client makes, not only the first. With a single request, a handler that logs once and then drops later requests, or one that writes the status line of a later request before the request line, would still pass. I want one client to send two requests in sequence and the logger to hold four lines, in request, status, request, status order.

The second gap is the status code itself. With only 204, the completion line could come from a hard-coded value and the test would not notice. Answering the first of the two requests with 200 and the second with 204 makes each completion line carry its own code. The existing line shows the code written as its number, so I expect `GET http://localhost:{port}/pierwszy: 200` for the first request. The new test makes that expectation explicit.

The third gap is isolation. `DefaultFactory` takes the logger as an argument, so two factories built with two `TestLogger` instances must not write into each other's logger. That is the factory's own contract, and a factory that kept a shared logger somewhere would break it silently. I want a test that builds two factories, sends one GET through each to different paths, and checks that each logger holds exactly the pair for its own path.

All three tests need the same listener setup, and the present inline `Task.Run` only answers one request with a fixed 204. So the serving loop moves into a small helper that takes the status codes to send, answers one request per code in order, and returns what it saw as "METHOD path" strings. Returning the requests lets every test also check the server side: the existing test can assert that the listener received exactly `GET /zasob`, which today is only inferred from the 204 coming back. A second helper creates, configures and starts the listener for a port, since the three-line setup would otherwise repeat in each test.

I considered keeping one listener task per request and starting a new `Task.Run` for each call. That would work, but the order of the served requests would then depend on which task picked up which context, and the "what did the server see" check would lose its order. A single loop over the status codes keeps the answers and the recorded requests in the same order as the client's calls.

The other weakness is cleanup. Today `listener.Stop()` runs right after `.Result`. If `GetAsync` throws, for example because the connection is refused, the listener keeps the port bound and the background task stays blocked in `GetContext`. Each test now wraps its body in try/finally and stops the listener in the finally block. If the client fails, stopping the listener makes the pending `GetContext` throw inside the background task. That exception is never observed, which is acceptable for a test helper. The assertions now run before `Stop` rather than after, but they only read the response, the served list and the logger, none of which depend on the listener still running.

The served task ends only after the last response is closed. Reading `served.Result` after the client's `.Result` therefore waits at most for the final `Close` to return; it cannot hang once every expected request has arrived. If the client sends fewer requests than the helper expects, `served.Result` would block. Every test sends exactly as many requests as it passes status codes, so that cannot happen as written.

For a concrete case, take a port of 50000. The existing test produces the same two lines as before: `fllDebug: GET http://localhost:50000/zasob` and `fllDebug: GET http://localhost:50000/zasob: 204`, and the served list is `GET /zasob`. The consecutive test, with codes 200 and 204, expects four lines. These are `fllDebug: GET http://localhost:50000/pierwszy`, then the same with `: 200`, then `fllDebug: GET http://localhost:50000/drugi`, then that with `: 204`. The served list is `GET /pierwszy` and `GET /drugi`. The isolation test answers two 204s and expects each logger to hold only its own pair.

I keep the existing test's name and its null-logger check, and I keep every assertion it already makes. It only gains the server-side check and the guaranteed shutdown. The header comment describes the listener as answering a single request with 204, which will no longer be true of the helper, so it now describes a fixed sequence of answers and the plural clients. The certificate and transform tests are unaffected.

I do not add query strings or other methods. How the URL or a non-GET method is written to the log is not shown by the present lines, and guessing it would make the tests assert something the factory may never have promised. Success codes on plain GETs are exactly what the existing line format already establishes.

@@ -1,8 +1,8 @@
 /*
  * Covers the certificate facades, the registration of the fake XPath Filter 2 transform with
- * CryptoConfig, and the default HTTP client factory. The last test drives the factory against a
- * local HttpListener that answers a single request with 204 and then stops, and checks the lines
- * the factory's client writes to the logger.
+ * CryptoConfig, and the default HTTP client factory. The last tests drive the factory against a
+ * local HttpListener that answers a fixed sequence of requests with the given status codes and
+ * then stops, and check the lines the factory's clients write to the logger.
  */
 using System;
 using System.Net;
@@ -62,30 +62,88 @@
         public void TheDefaultFactoryWritesEachRequestToTheLogger()
         {
             var port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://localhost:{port}/");
-            listener.Start();
-            // The listener serves exactly one request on a background thread; GetContext blocks
-            // until the client's GET arrives.
-            Task.Run(() =>
+            var listener = StartListener(port);
+            try
             {
-                var context = listener.GetContext();
-                context.Response.StatusCode = 204;
-                context.Response.Close();
-            });
-            var logger = new TestLogger();
+                // The listener serves exactly one request on a background thread; GetContext blocks
+                // until the client's GET arrives.
+                var served = Serve(listener, 204);
+                var logger = new TestLogger();
 
-            // .Result blocks until the response is in, so both log lines exist before the
-            // assertions run.
-            var response = HttpClientUtils.DefaultFactory(logger).CreateClient().GetAsync($"http://localhost:{port}/zasob").Result;
-            listener.Stop();
+                // .Result blocks until the response is in, so both log lines exist before the
+                // assertions run.
+                var response = HttpClientUtils.DefaultFactory(logger).CreateClient().GetAsync($"http://localhost:{port}/zasob").Result;
 
-            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
-            // The client logs one Debug line before sending and another with the status code once
-            // the response arrives.
-            Assert.Equal(new[] { $"fllDebug: GET http://localhost:{port}/zasob", $"fllDebug: GET http://localhost:{port}/zasob: 204" }, logger.Lines);
+                Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+                // The listener saw exactly the one GET the client sent.
+                Assert.Equal(new[] { "GET /zasob" }, served.Result);
+                // The client logs one Debug line before sending and another with the status code once
+                // the response arrives.
+                Assert.Equal(new[] { $"fllDebug: GET http://localhost:{port}/zasob", $"fllDebug: GET http://localhost:{port}/zasob: 204" }, logger.Lines);
+            }
+            finally
+            {
+                listener.Stop();
+            }
             // A null logger is accepted and still yields a client.
             Assert.NotNull(HttpClientUtils.DefaultFactory(null).CreateClient());
+        }
+
+        [Fact]
+        public void TheDefaultFactoryLogsConsecutiveRequestsInOrder()
+        {
+            var port = FreePort();
+            var listener = StartListener(port);
+            try
+            {
+                var served = Serve(listener, 200, 204);
+                var logger = new TestLogger();
+                var client = HttpClientUtils.DefaultFactory(logger).CreateClient();
+
+                var first = client.GetAsync($"http://localhost:{port}/pierwszy").Result;
+                var second = client.GetAsync($"http://localhost:{port}/drugi").Result;
+
+                Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, second.StatusCode);
+                Assert.Equal(new[] { "GET /pierwszy", "GET /drugi" }, served.Result);
+                // Each request contributes its own pair of lines carrying its own status code, and
+                // the pairs do not interleave.
+                Assert.Equal(new[]
+                {
+                    $"fllDebug: GET http://localhost:{port}/pierwszy",
+                    $"fllDebug: GET http://localhost:{port}/pierwszy: 200",
+                    $"fllDebug: GET http://localhost:{port}/drugi",
+                    $"fllDebug: GET http://localhost:{port}/drugi: 204",
+                }, logger.Lines);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void EachFactoryWritesOnlyToItsOwnLogger()
+        {
+            var port = FreePort();
+            var listener = StartListener(port);
+            try
+            {
+                var served = Serve(listener, 204, 204);
+                var firstLogger = new TestLogger();
+                var secondLogger = new TestLogger();
+
+                HttpClientUtils.DefaultFactory(firstLogger).CreateClient().GetAsync($"http://localhost:{port}/pierwszy").Result.Dispose();
+                HttpClientUtils.DefaultFactory(secondLogger).CreateClient().GetAsync($"http://localhost:{port}/drugi").Result.Dispose();
+
+                Assert.Equal(new[] { "GET /pierwszy", "GET /drugi" }, served.Result);
+                Assert.Equal(new[] { $"fllDebug: GET http://localhost:{port}/pierwszy", $"fllDebug: GET http://localhost:{port}/pierwszy: 204" }, firstLogger.Lines);
+                Assert.Equal(new[] { $"fllDebug: GET http://localhost:{port}/drugi", $"fllDebug: GET http://localhost:{port}/drugi: 204" }, secondLogger.Lines);
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static int FreePort()
@@ -98,5 +156,31 @@
             socket.Stop();
             return port;
         }
+
+        private static HttpListener StartListener(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://localhost:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        private static Task<string[]> Serve(HttpListener listener, params int[] statusCodes)
+        {
+            // Answers one request per status code, in order, on a background thread and returns
+            // "METHOD path" for each request it served.
+            return Task.Run(() =>
+            {
+                var requests = new string[statusCodes.Length];
+                for (var i = 0; i < statusCodes.Length; i++)
+                {
+                    var context = listener.GetContext();
+                    requests[i] = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+                    context.Response.StatusCode = statusCodes[i];
+                    context.Response.Close();
+                }
+                return requests;
+            });
+        }
     }
 }
